In the snuggle level the timer keeps running after the player has already won. From the winning tap on, the remaining time, the progress bar and the score passed to GlobalObject keep falling every frame: the score goes toward zero and the rest time goes negative. The result the player earned should not depend on how long the scene stays open after the win. The clock and score should freeze at the moment of the winning tap.

The round also needs a clear won/lost/playing state. The timeout failure and tap handling should follow that state, with input reading separated from the tap logic in Update.

Update does four jobs in one body. It advances `_timeElapsed`, pushes the rest time, progress and score to `GameButtons` and `GlobalObject`, checks for timeout, and reads and handles a tap. The outcome of the round is one bool, `_gameover`. It is set both by a timeout and by a hit on the touch area, so the code cannot tell a won round from a lost one.

That is why the clock never stops. The first statement in Update is an unconditional `_timeElapsed += Time.deltaTime;`. The lines after it always call `UpdateRestTime(gameDuration - _timeElapsed)` and, while `progress < 1.0f`, `updateScore(gameDuration - _timeElapsed)`. Setting `_gameover = true` in the win branch only blocks later failures and turns later taps into shakes. It does nothing to the timer.

Here is an example. With a difficulty value of 0.5, Start sets `gameDuration` to 130. Say the touch area is hit when `_timeElapsed` reaches 30. In that frame the score is set to 100. If the scene stays up, perhaps while the DragFinish animation plays or a result screen shows, the next second brings the score down to 99, and after a hundred seconds it is 0. From then on the else branch keeps calling `updateScore(0)`, and the rest time keeps dropping below zero. The win is still recorded, because `Difficulty.Succeed()` was called and the `_gameover` guard keeps the timeout failure from firing. But whatever reads the score from `GlobalObject` later probably sees a value that depends on how long the player waited, not on how fast they tapped.

The fix needs to know that the round was won, not just that it is over. So I am replacing the bool with a small private enum, `RoundState`, with `Playing`, `Won` and `Lost`, held in `_state` and starting at `Playing`. A timeout moves it to `Lost`, a hit moves it to `Won`, and nothing moves it back. Everything that used to read `_gameover` now compares against this state. The timeout guard becomes `_state == RoundState.Playing`, and the post-game tap check becomes `_state != RoundState.Playing`. `_gameover` is private and the level tests only set `_touchArea` by name, so dropping it should not break anything outside the class.

With that state, stopping the clock is one guard: `_timeElapsed` only advances while `_state != RoundState.Won`. I keep the rest of the per-frame UI updates as they are. After a win they push the same frozen values each frame, which is harmless and keeps the progress bar and rest time consistent with the score. I thought about skipping the UI updates entirely once the round is decided. That would leave the display at whatever the winning frame pushed, since those updates run before the tap is handled, so the progress and score would still agree. Freezing the input to those updates is simpler and exact.

In the same example under the new lines, the winning frame still sets the score to 100, because the clock update runs before the tap is handled in the same frame. Every later frame sees `_timeElapsed` fixed at 30, so `updateScore(100)` and `UpdateRestTime(100)` repeat. The score ends at 100 no matter how long the scene lingers.

I deliberately leave the timer running after a timeout. After a loss the else branch already reports a score of 0, so freezing brings nothing there. More importantly, `GameButtons.isTimeOut()` presumably decides from the rest time it was given, and I do not want to change what it sees on the losing path. Keeping the lost round exactly as before also keeps the single `Failed()` call and the single `GameOverWithType(GameOverType.LOSE_TIMEOUT)` call. That still has to be checked against `GameButtons`, but nothing in the losing path changes here, so the risk stays where it already is.

A won round can no longer reach a timeout. Its `_timeElapsed` is frozen below `gameDuration`, so the rest time stays positive and `isTimeOut()` probably never turns true. The state guard backs that up in any case: the failure only fires from `Playing`. The old comment on that guard says "_gameover stays set", which would be false now, so I reword it to say the round stays `Won` with its clock stopped.

The input half of Update is the other awkward part. It uses a local `validMouse` flag, nested ifs per platform, and then a combined condition that puts `validMouse` last. I am moving the reading of a tap into a private `ReadTap()` that sets the `touchPos` field and returns whether a new tap began this frame. On Android and iPhone that is the first touch in `TouchPhase.Began`; elsewhere it is `GetMouseButtonDown(0)`, exactly as now. The field comment on `touchPos` stays true, since the field still holds the last accepted tap position between frames.

The combined condition keeps its meaning but reads in order: a tap was read, the pointer is not over a UI object, and the scene is not shaking. The one difference is evaluation order. `IsPointerOverGameObject` is no longer queried on frames without a tap. It has no side effects, so the outcome is identical. Everything inside that block keeps its order: the tap counter, then the secret item handler returning early, then the round-over shake, then the hit test. Secrets stay clickable after the round ends, as the comment there promises.

Apart from the guard, the win branch changes only its assignment: it sets `_state = RoundState.Won` next to the Animator flag and the `Succeed()` call, all in the same frame. I extend its comment to say that from the next frame on the clock does not advance, so the score keeps its value from the hit. The header comment at the top describes what Update does with the timer, so it needs a clause about the win stopping the clock; the rest of its description still holds.

Edge cases. A win in the same frame that the timer runs out cannot happen, because the timeout check runs before tap handling and moves the state to `Lost` first, so the tap shakes just as it did with `_gameover`. A tap after a loss still shakes. A tap after a win still shakes and still goes to the secret handler first. `Start` and the public duration fields are untouched, so `GlobalObject.Instance.gameDuration` is set as before.

A test should build the level the way the existing touch tests do. It should hit the touch area, record `GlobalObject`'s score, advance several frames and assert the score and rest time stay exactly at the recorded values. It should also check that no timeout failure follows even after more than `gameDuration` of simulated time. A second case should let the timer expire without a hit and confirm the single loss report and that a later tap on the touch area shakes rather than wins.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed level that is won by tapping a 2D touch area, which sets DragFinish on the
- * Animator. Update counts down the timer and score and fails once on timeout. It sends each
- * accepted tap first to GlobalObject's secret item handler. A tap the handler does not claim is
- * tested against the touch area, and it shakes the scene on a miss or after the game ends.
+ * Animator. Update counts down the timer and score and fails once on timeout; a win stops the
+ * clock, so the rest time, progress and score stay at the values of the winning tap. It sends
+ * each accepted tap first to GlobalObject's secret item handler. A tap the handler does not claim
+ * is tested against the touch area, and it shakes the scene on a miss or after the game ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,18 @@
     private GameObject _touchArea;
 
     private float _timeElapsed;
-    private bool _gameover;
+    /// <summary>
+    /// Where the round stands. It starts as Playing and moves once, to Won when the touch area is
+    /// hit or to Lost when the timer runs out; a decided round is never reopened.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    private RoundState _state = RoundState.Playing;
 
     /// <summary>
     /// Kept as a field, so it holds the last accepted tap position between frames.
@@ -47,7 +59,12 @@
     void Update()
     {
 
-        _timeElapsed += Time.deltaTime;
+        // The clock stops once the round is won, so the rest time, progress and score shown from
+        // then on are those of the winning frame. After a timeout it keeps running as before.
+        if (_state != RoundState.Won)
+        {
+            _timeElapsed += Time.deltaTime;
+        }
         float progress = _timeElapsed / gameDuration;
 
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -63,38 +80,16 @@
             GlobalObject.Instance.updateScore(0);
         }
 
-        // The guard makes the timeout failure fire only once; after a win _gameover stays set, so
-        // no failure follows.
-        if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut())
+        // The guard makes the timeout failure fire only while the round is open, so only once;
+        // after a win the round stays Won and its clock is stopped, so no failure follows.
+        if (_state == RoundState.Playing && _canvas.GetComponent<GameButtons>().isTimeOut())
         {
-            _gameover = true;
+            _state = RoundState.Lost;
             gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
 
-        bool validMouse = false;
-
-        RuntimePlatform platform = Application.platform;
-        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    touchPos = Input.touches[0].position;
-                    validMouse = true;
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                touchPos = Input.mousePosition;
-                validMouse = true;
-            }
-        }
-        if ((!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && GlobalObject.Instance.isShaking == false) && validMouse)
+        if (ReadTap() && !EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && GlobalObject.Instance.isShaking == false)
         {
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
 
@@ -105,7 +100,7 @@
                 return;
             }
 
-            if (_gameover)
+            if (_state != RoundState.Playing)
             {
                 GlobalObject.Instance.shake(gameObject);
                 return;
@@ -114,10 +109,11 @@
             // 由鼠标位置判断是否击中对象
             if (GlobalObject.Object2DHitByTouch(_touchArea, touchPos))
             {
-                // A hit sets the Animator flag, ends the game and reports success in the same
-                // frame.
+                // A hit sets the Animator flag, marks the round Won and reports success in the
+                // same frame. From the next frame on the clock no longer advances, so the score
+                // keeps the value it had when the touch area was hit.
                 gameObject.GetComponent<Animator>().SetBool("DragFinish", true);
-                _gameover = true;
+                _state = RoundState.Won;
                 gameObject.GetComponent<Difficulty>().Succeed();
             }
             else
@@ -126,4 +122,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a new tap for this frame: the start of the first touch on mobile, a left mouse press
+    /// elsewhere. Stores its position in touchPos and returns whether there was one.
+    /// </summary>
+    private bool ReadTap()
+    {
+        RuntimePlatform platform = Application.platform;
+        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                touchPos = Input.touches[0].position;
+                return true;
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchPos = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
 }
